When `instance show` is given a label that is not configured, it only answers that the instance was not found. The user has to run something else to learn which labels exist, even for a one-letter typo. The error should list the configured instances, as it already does when no label is given and no default exists, and should point out the closest label when the input is a near miss. If nothing is configured at all, both cases should say so plainly instead of offering an empty list. Only these error texts change; an unknown label must still fail.

When `TryResolveInstanceFromConfig` fails, the command splits on whether a label was passed. With no label it builds a quoted list from `ListAvailableInstances` and appends it to a long message. With a label it returns only "Instance defined by '{0}' not found." The user who typed something wrong therefore gets less help than the user who typed nothing, although the same `configTransaction` is at hand in both cases and can supply the labels.

The no-label branch has a gap of its own. It joins whatever `ListAvailableInstances` returns without checking that there is anything in it. With an empty configuration the message ends in "currently configured: ." and tells the user to pick one of nothing. Since I want to reuse the list for the other branch, I have to settle the empty case first, otherwise the same odd sentence would show up in two places.

So I gather the labels once, at the top of the failure block, and return early when there are none, with a message saying that the parameter cannot be resolved because no instances are configured. That answer holds with or without a label, so one branch serves both. After it, the quoted list is known to have at least one entry, and the no-label message keeps its exact wording around that list. I turn each entry into text with the same interpolation the present code uses, so the labels look the same as before.

For an unknown label, the not-found sentence stays at the front, followed by an optional "Did you mean" question and then the full list. I considered resolving a near miss automatically and showing that instance, but that is the wrong trade: a script that asks for one instance could silently receive the details of another. A suggestion leaves the decision with the user, and the command still returns a bad-parameters response. Printing only the suggestion is not enough either, because a guess can be wrong and the list is what makes the error useful when no label is close.

Closeness is an edit distance that counts insertions, deletions and substitutions and ignores case. A prefix or substring test would be shorter, but it misses the commonest typo, a dropped letter in the middle. The distance needs a limit, so I accept at most two edits, and no more than half as many edits as the candidate label has characters. The second condition matters because labels tend to be short: `uat` is two edits away from `qa`, and proposing that would be silly. If two labels are equally close, the stable ordering picks the one listed first.

Take a configuration with `dev` and `prod`. For `prd` the present code returns just the not-found sentence. The new code finds `prod` at distance one and `dev` at distance three, so it returns the not-found sentence, then "Did you mean 'prod'?", then "The following instances are currently configured: 'dev', 'prod'." For `staging` neither label is within two edits, so the question is left out and only the list follows. If `PROD` fails to resolve, its distance to `prod` is zero and the suggestion exposes the case mismatch.

The message text needs some care. `BadParameters` fills the `{0}` placeholder, so the new pieces are joined by concatenation and the placeholder stays in a plain literal, as the no-label message already does. I do not repeat the raw input in the text, since arbitrary typed characters would then become part of the format. Configured labels already go into such a string today, so listing them adds no new kind of content. The one new dependency is that `ListAvailableInstances` now also runs when a label was given; it is probably a plain read of the configuration, as it is already called on the same transaction after a failed resolution.

The command is registered as a nested command of the instance group, and neither its parameters nor `HandleAsync` changes shape, so that registration is unaffected. The distance work happens only after resolution has failed, so a label that resolves never reaches it. The file's opening comment should mention the new answer, since it describes what the command does with a label.

Tests should pin the messages for `prd` and `staging` against `dev` and `prod`, and check that both are still bad-parameters responses. They should cover an empty configuration with and without a label, and the no-label message with two instances, whose text must not move. A case for `uat` against a lone `qa` guards the half-length condition, and `pord` against `prod`, which is exactly two edits, guards the upper limit.

@@ -3,6 +3,8 @@
  * is given. The resolved instance and its default account form a CommandContext, which is used to
  * create a workspace management client. ResolveViewAsync then uses that client to look up the
  * current workspace's display name before the instance is turned into an InstanceView for output.
+ * A label that matches no instance is answered with the configured labels and, for a near miss,
+ * with the closest one.
  */
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
@@ -20,23 +22,38 @@
 [Desc("Show instance details")]
 public class InstanceShowCommand(ConfigService instanceService, IServiceClientFactory serviceClientFactory) : IAsyncHandlingCommand<InstanceShowCommand.Parameters>
 {
+    // Labels further away than this many single-character edits are not offered as a suggestion.
+    private const int MaxSuggestionDistance = 2;
+
     public async Task<CommandResponse> HandleAsync(InstanceShowCommand.Parameters parameters, CancellationToken cancellationToken)
     {
         var configTransaction = instanceService.BeginTransaction();
 
         if (!configTransaction.TryResolveInstanceFromConfig(parameters.InstanceLabel, out var resolvedInstance))
         {
+            var labels = configTransaction.ListAvailableInstances().Select(i => $"{i}").ToList();
+
+            // With nothing configured there is no label to offer, whether or not one was passed.
+            if (labels.Count == 0)
+            {
+                return CommandResponse.BadParameters<Parameters>("Parameter '{0}' cannot be resolved because no instances are currently configured.", p => p.InstanceLabel);
+            }
+
+            var instances = string.Join(", ", labels.Select(label => $"'{label}'"));
+
             // A null label here means none was passed and resolution still failed, so the error
             // lists the configured instances; for example, labels dev and prod are shown as 'dev',
             // 'prod'.
             if (parameters.InstanceLabel is null)
             {
-                var instances = string.Join(", ", configTransaction.ListAvailableInstances().Select(i => $"'{i}'"));
                 // The list is appended by concatenation rather than interpolation, so both {0}
                 // placeholders stay for BadParameters to fill for the InstanceLabel parameter.
                 return CommandResponse.BadParameters<Parameters>("No default instance configured. Parameter '{0}' must be provided or command 'belbezo instance use' used to configure default instance. Try specifying parameter '{0}' to specify one of the following instances that are currently configured: " + instances + ".", p => p.InstanceLabel);
             }
-            return CommandResponse.BadParameters<Parameters>("Instance defined by '{0}' not found.", p => p.InstanceLabel);
+
+            var closestLabel = FindClosestLabel(parameters.InstanceLabel, labels);
+            var suggestion = closestLabel is null ? "" : $" Did you mean '{closestLabel}'?";
+            return CommandResponse.BadParameters<Parameters>("Instance defined by '{0}' not found." + suggestion + " The following instances are currently configured: " + instances + ".", p => p.InstanceLabel);
         }
 
         // A default account is required because the service client is built from the instance
@@ -72,6 +89,39 @@
         return view;
     }
 
+    private static string? FindClosestLabel(string requestedLabel, IEnumerable<string> labels)
+    {
+        // Short labels need a tighter limit: uat is only two edits away from qa, yet unrelated.
+        return labels
+            .Select(label => (Label: label, Distance: GetEditDistance(requestedLabel, label)))
+            .Where(c => c.Distance <= MaxSuggestionDistance && c.Distance * 2 <= c.Label.Length)
+            .OrderBy(c => c.Distance)
+            .Select(c => c.Label)
+            .FirstOrDefault();
+    }
+
+    // Counts the insertions, deletions and substitutions between two labels, ignoring case.
+    private static int GetEditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+            }
+
+            previous = current;
+        }
+
+        return previous[right.Length];
+    }
+
     [CommandParameters]
     public class Parameters
     {
